The booking store can add, update, remove and list records, but it cannot hand back a single record by its id. Callers that hold only an id, such as one kept on a list entry, have to walk the whole store and compare ids themselves. The store should answer directly whether an id is stored and return that record, giving nothing for an unknown id.

The store keeps its records in a `PersistentList<T>` and uses that list's id-based `Contains` in two places. `Put(T)` uses it to decide between adding and updating. `Remove` uses it to skip unknown ids. Outside the class, the store only offers enumeration as `BuchungsState`. So code that has an id and wants the matching record has to iterate and compare `Id` itself. The groups that show bookings already match entries by `Id` against `buchung.Id`, so id-based lookup is clearly how the program thinks about these records. The store is the natural owner of that lookup, and today it has none.

I want two public members next to `Put`. One is a `Contains(string id)` that passes through to the list. The other is a `Get(string id)` that returns the typed record or null. I return `T` rather than `BuchungsState` because the generic store is what `Planbucher` works with, and a typed result spares a cast. `T` is constrained to the class `BuchungsState`, so returning null compiles without extra constraints. I keep the interface side untouched. `IBuchungsStore` probably declares only `Put`, `Remove` and the events, and widening it would force every other implementation to follow. The lookup can go onto the interface later if a caller needs it through `IBuchungsStore`.

For the lookup I reuse only what the class already calls on the list: `Contains(id)` and enumeration. `Get` first asks `Contains`, which lets an unknown id return null without walking the list. Only then does it walk the records and return the first whose `Id` equals the argument. If the list somehow held two records with one id, the first in list order wins. `Put` replaces rather than duplicates, so that case should not arise.

For edge cases, a null id makes both members answer "not stored" before reaching the list. I do that because I cannot rely on what the list's `Contains` does with null. Nothing else in the class changes. `Put` still upserts, `Remove` still ignores unknown ids, and the events and enumerators behave as before. The file header lists what the store does, so it should mention lookup too. A test should store a record, check that `Contains` is true and that `Get` returns the same instance, then remove it and check false and null. Null ids should give false and null without throwing.

Take an example with one stored record whose `Id` is "a1". Today a caller wanting it writes a loop over the store and compares each `Id` with "a1". With the change, `Get("a1")` returns that record and `Contains("a1")` is true. `Get("zz")` returns null and `Contains("zz")` is false, without enumerating anything. After `Remove("a1")`, `Get("a1")` also gives null.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract record that carries an id and base documentation data, and a generic store
- * that keeps records of one subtype in a JSON-persisting list. Put inserts or updates by id, and
- * Remove ignores unknown ids. The store passes the list's add, update and remove notifications on
+ * that keeps records of one subtype in a JSON-persisting list. Put inserts or updates by id,
+ * Contains and Get look records up by id, with Get giving null for an unknown id, and Remove
+ * ignores unknown ids. The store passes the list's add, update and remove notifications on
  * as its own events, typed to the base record. Enumerating the store walks the persisted list.
  */
 using System;
@@ -132,6 +133,34 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// True when a record with this id is stored. A null id is never stored.
+        /// </summary>
+        public bool Contains(string id)
+        {
+            return id != null && documentations.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the stored record with this id, or null when no record has it. The list is
+        /// walked in its own order, so the first match wins.
+        /// </summary>
+        public T Get(string id)
+        {
+            if (!Contains(id))
+                return null;
+            foreach (var item in documentations)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
